A branch count that is not a whole number, such as a lone minus sign, makes the row rebuild throw. It should simply give no rows, as an empty field does. Opening existing data must always show one row per stored branch, so none get lost.

Both rebuild paths take their row count from the raw text of `_messageNumberInput`. In `ResetList` the only guard is `string.IsNullOrEmpty`, and then `int.Parse` runs in the loop test. By that point `_nowEjectList` is already cleared, so bad text leaves an empty list and an exception on top. With "-" the guard passes and the first loop test throws a `FormatException`; a number too large for an int, such as "99999999999", throws an `OverflowException`. With `int.TryParse` as the condition, both values skip the loop and the method ends quietly with no rows. "3" still gives three rows, and "0" or "-2" still give none.

I considered keeping the existing rows when the text cannot be read, but then the field and the list would disagree. An empty field already means no rows, so unreadable text should mean the same. It also leaves the list as it ends up today, only without the exception. `ScriptDataBranchMessage` reads `_nowEjectList` from this component, so a list that matches the count matters beyond the panel itself.

`SetData` has the quieter half of the problem. It knows the real count from `data._branchList.Count`, yet writes it to the field and parses it back. A Unity `InputField` can shorten assigned text through its `characterLimit`. If the limit were 1, twelve branches would come back as "1" and only one row would be built, and the others would probably be lost on saving. Whether the field has such a limit still has to be checked in the scene. Taking the count straight from the data gives twelve rows either way, so making this parse tolerant too would miss the point. The field is still filled, for display, and under such a limit it would still show the shortened number.

The comments about parsing on every loop test and about reusing the parse stop being true, so they have to change as well. A test should pin down that "-" and an oversized number leave `_nowEjectList` empty without throwing, that "3" gives three rows, and that `SetData` gives as many rows as there are branches even when the field limits its length.

@@ -56,10 +56,12 @@
         }
         _nowEjectList.Clear();
         // 新しいのを作る
-        if (!string.IsNullOrEmpty(_messageNumberInput.text)) {
-            // int.Parse throws on text such as "-", and a zero or negative count creates no rows.
-            // The count is parsed again on every loop test.
-            for (int i = 0; i < int.Parse(_messageNumberInput.text); i++) {
+        // Text that is not a valid int, such as "-", is treated like an empty field and
+        // leaves the list without rows.
+        int rowCount;
+        if (int.TryParse(_messageNumberInput.text, out rowCount)) {
+            // A zero or negative count creates no rows.
+            for (int i = 0; i < rowCount; i++) {
                 var _setInputPanel = Instantiate(_branchMessageInputPanelPrefab);
                 _setInputPanel.SetActive(true);
                 // Passing false keeps local layout, so the row fits the container instead of
@@ -73,17 +75,19 @@
 
     public void SetData(BranchMessageData data) {
 
-        // Writing the count into the input first lets the loop reuse ResetList's parse. For
-        // example, three branches give "3" and three rows filled from _branchList[0] to [2].
-        _messageNumberInput.text = data._branchList.Count.ToString();
+        // The input only displays the count. The rows follow the data itself, because the field
+        // may shorten its text (characterLimit). For example, three branches give "3" and three
+        // rows filled from _branchList[0] to [2].
+        int branchCount = data._branchList.Count;
+        _messageNumberInput.text = branchCount.ToString();
         // 元の入ったきてるやつを消す
         foreach (GameObject set in _nowEjectList) {
             Destroy(set);
         }
         _nowEjectList.Clear();
         // 新しいのを作る
-        if (!string.IsNullOrEmpty(_messageNumberInput.text)) {
-            for (int i = 0; i < int.Parse(_messageNumberInput.text); i++) {
+        if (branchCount > 0) {
+            for (int i = 0; i < branchCount; i++) {
                 var _setInputPanel = Instantiate(_branchMessageInputPanelPrefab);
                 _setInputPanel.SetActive(true);
                 _setInputPanel.transform.SetParent(_branchMessageListContents.transform, false);
